Building a signature library always covers the whole video, from the first second to the last. Someone who only needs a scene in the middle of a long clip still waits for every frame to be shown and signed, and gets a library full of entries they do not want. Let callers choose a section by its first and last second, both included, with the end optional. Signatures should keep the numbering of a full run. A section that makes no sense or holds no frames should give a message and null. Without a section, nothing changes.

The frame loop runs on a single condition, `while (!f.guiVideoKey.endOfList())`, and the comment above it says it does its work once for every second. Before the loop the reader is reset, so a run always begins at the start of the stream and goes on until the stream is exhausted. Nothing in the condition or in the first part of the body lets a caller say that only a part of the video matters. The cost is in the body: every pass goes on to take an image and add a signature.

What I want is a pair of bounds in the unit the loop already uses. I put them next to `normalizedW` and `normalizedH`, as public fields with defaults, because that is how this class already exposes its settings. `firstSecond` starts at 0 and `lastSecond` at -1, where any negative last second means the end of the video. The program builds the object with its three constructor arguments and calls `getVideoFrameSignatureLibrary` with just a path, so it keeps those defaults and still gets the whole video. Extra parameters on that method would also touch the interface it belongs to, and every implementer with it, which is more than this needs.

For the start of the section I considered moving the reader straight to the wanted second. The loop only ever uses `reset` and `advance` to move it, and whether the reader offers anything like a seek still has to be checked, so I do not rely on one. Instead the early passes call `advance`, go through the same status check as any other pass, and then continue with the next one before an image is taken. That gives up some time on advancing, but it spares the display, the resizing and the signature, which are probably the expensive parts.

For the end I extend the loop condition rather than breaking out of the body. `f.lastSecond < 0 || iCount <= f.lastSecond` is evaluated before `endOfList`, and `iCount` holds the number of the second about to be handled. With the default the left side is always true and `endOfList` decides alone, as it does now. Because the loop then ends in the ordinary way, control still reaches `f.guiVideoKey.free()`, so a section that stops early releases the reader just as a full run does. The comment there says the line is reached only when `endOfList` is true, which stops being correct, so I reword it.

The counters need care. `iCount` and `miniTotal` both go up once per pass, and I keep them in step by raising both on a skipped pass. That keeps the number in a signature's ID tied to the position in the video, so second 30 carries the same number whether the whole clip or only a part of it is signed. Restarting at zero for each section would be easy, but two sections of the same file would then produce clashing IDs, and nobody could tell from an ID where a frame came from.

Keeping `miniTotal` as a position has one consequence. The choice between `addFirstSignature` and `addSignature` is made with `miniTotal == 0`, which means the first signature only as long as the first pass is always signed. With a section starting at 30 that test would never be true and the very first entry would go through `addSignature`. The library probably sets itself up in `addFirstSignature`, so that must not happen. The first signed pass is exactly the one where `miniTotal` equals `firstSecond`, so I compare with that; at the default of 0 it is the same test as today.

Take a clip that yields 120 passes, with a first second of 30 and a last second of 39. Under the present lines there is no way to express this, and the loop goes through all 120 passes, numbered 0 to 119. Under the new lines passes 0 to 29 only advance the reader, pass 30 uses `addFirstSignature`, passes 31 to 39 use `addSignature`, and the loop stops when `iCount` reaches 40. The library ends up with ten signatures, numbered 30 to 39.

Now take a clip of 20 passes with the same first second of 30. All passes are skipped and the loop ends with `iCount` at 20. Handing back an empty library as a success would hide the mistake, so after the reader is freed I compare `iCount` with `firstSecond` and, since 20 is not greater than 30, write a message and return false. The boundary is right as well: a first second of 20 ends with 20 against 20 and fails, while 19 signs one frame and ends at 20, which passes. I ask for this only when `firstSecond` is above 0, so a video without any passes and without a chosen start gives the result it gives now.

Some sections are wrong before any file is opened: a negative first second, or a last second that is not negative but lies before the first. I check those in a separate `checkSection`, called right after `step1_checkFile`, so a missing file still gets its own message first and no reader is created for a hopeless request. Each case writes its own line to the text box and the call returns null, which is how failures are already signalled here. A last second beyond the end of the clip is not an error; the stream simply ends first.

One thing I leave alone is the progress text, which still counts against the length of the whole video, skipped seconds included. That is honest about where the reader is, although a short section finishes well before the total. How the later part of the pass treats a missing image still has to be checked for the opening second of a section, since the passes before it took no image that could stand in.

The fields stay set between calls on the same object, so a caller who signs one section and then wants a full library has to put the defaults back. That matches how the normalized size behaves as a plain field, and I describe the meaning of both values where they are declared. They are also read during the run, so they should not be altered while one is in progress.

A test should pin down the default first: with neither field set, the number of signatures and their IDs match a run of today. Then it should cover a section in the middle, with its count and its first and last ID, a section with only a start, and one whose last second lies past the end. For failures I want a negative start, a reversed pair, and a start exactly at the number of passes, each giving null, together with the neighbouring start one second earlier giving a single signature.

@@ -4,7 +4,10 @@
  * fields directly. The layer runs four steps in order: check that the file exists, open the video
  * reader, clear the library, then loop over the video. Each pass of the loop takes the current
  * frame, shows it, scales it to the normalized size if needed, computes a signature, labels it and
- * adds it to the library. A failing step writes a message and makes the whole call return null.
+ * adds it to the library. The caller can limit this to a section of the video, given in seconds:
+ * passes before the section only advance the reader, and the loop ends after its last second.
+ * A failing step, or a section that is invalid or holds no frames, writes a message and makes the
+ * whole call return null.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,17 @@
       /// </summary>
       public int normalizedW = 320;
       public int normalizedH = 240;
+
+      /// <summary>
+      /// First second of the video that gets a signature, counted from 0. Earlier seconds are
+      /// passed over, but they still count in the numbers of the signature IDs.
+      /// </summary>
+      public int firstSecond = 0;
+      /// <summary>
+      /// Last second of the video that gets a signature, itself included. A negative value means
+      /// the end of the video; a value past the end has the same effect.
+      /// </summary>
+      public int lastSecond = -1;
 
       /// <summary>
       /// The text box is shared by the helper, library and preprocessing objects, so all their
@@ -272,7 +286,9 @@
               f.guiVideoKey.reset();
 
               // for every second, do 1 times:                                                                       
-              while (!f.guiVideoKey.endOfList())
+              // iCount is the second about to be handled; the loop also ends after the last second
+              // of the section.
+              while ((f.lastSecond < 0 || iCount <= f.lastSecond) && !f.guiVideoKey.endOfList())
               {
                   if (canPrint) f.appendText("Loop Begining\n");
                   // check ready.
@@ -300,6 +316,15 @@
                       f.appendText("Not ready!\n");
                       return false;
                   }
+                  // Before the section the reader only moves on: no image is taken, shown or
+                  // signed. Both counters still go up, so the IDs keep the numbers of a full run.
+                  if (iCount < f.firstSecond)
+                  {
+                      iCount++;
+                      miniTotal++;
+                      continue;
+                  }
+
                   // invoke the last image for the last frame
                   if (canPrint) f.appendText("take this packet, get image\n");
                   
@@ -399,10 +424,10 @@
                  
                     // add the object to the image library
 
-                    if (miniTotal == 0)
-                    {
-                        // Only the first frame goes through addFirstSignature; every later frame
-                        // uses addSignature.
+                    if (miniTotal == f.firstSecond)
+                    {
+                        // Only the first signed frame, the one at firstSecond, goes through
+                        // addFirstSignature; every later frame uses addSignature.
                         canInput = f.keyLib.addFirstSignature(f.imageSignature);
                     }
                     else
@@ -421,8 +446,15 @@
                   miniTotal++;
               }
 
-              // Reached only when the loop ends because endOfList is true.
+              // Reached when the loop ends because endOfList is true or the section is done.
               f.guiVideoKey.free();
+
+              // The video ended before the section began, so nothing was signed.
+              if (f.firstSecond > 0 && iCount <= f.firstSecond)
+              {
+                  f.appendText("No Frames In The Selected Section!\n");
+                  return false;
+              }
           }
           catch (System.AccessViolationException d)
           {
@@ -437,8 +469,30 @@
           return true;
       }
       /// <summary>
-      /// Runs the four steps in order, each depending on the state the previous one left. On
-      /// success it returns f.keyLib itself, not a copy.
+      /// Rejects a section that is wrong for any video. Whether the video is long enough for the
+      /// section is only known after the frame loop, so step4_start checks that.
+      /// </summary>
+      internal Boolean checkSection()
+      {
+          if (canPrint) f.appendText("Check section.\n");
+
+          if (f.firstSecond < 0)
+          {
+              f.appendText("The First Second Must Not Be Negative!\n");
+              return false;
+          }
+          // A negative last second stands for the end of the video and is always valid.
+          if (f.lastSecond >= 0 && f.lastSecond < f.firstSecond)
+          {
+              f.appendText("The Last Second Lies Before The First Second!\n");
+              return false;
+          }
+          return true;
+      }
+      /// <summary>
+      /// Runs the four steps in order, each depending on the state the previous one left. The
+      /// section is checked after step 1, before the reader is opened. On success it returns
+      /// f.keyLib itself, not a copy.
       /// </summary>
       internal ImageLibrary getVideoFrameSignatureLibrary(String sFile)
       {
@@ -447,6 +501,9 @@
           {
               return null;
           }
+
+          canInput = checkSection();
+          if (!canInput) return null;
 
           canInput = step2_FlashObject(sFile);
           if (!canInput) return null;
